The mission view repeats the same caption markup for its two empty states, missing workboard and missing work item, and nests the whole mission a level deeper as a result. Keep that markup in one place, with both states displaying as they do today.

Today the view first tests model.HasWorkboard and, when it is false, draws a div holding an SxTypography caption. Otherwise it reads model.Item and, when that is null, draws another div holding another caption. The two blocks match except for the CSS class, the localization key and the sequence numbers. Any tweak to the caption has to be made twice, and the outer else exists only to keep the two apart, which pushes everything about a found item one level further in.

Both states amount to having no item to present, so I read HasWorkboard into a local, resolve item to null when there is no workboard, and let the single null check cover both. The local then picks the class and the text. A helper method taking a class and a key would also remove the repetition, but it would keep the nesting and need sequence numbers passed in or its own region. Item is still read only when a workboard exists, so the existing comment about the order of the checks stays true.

With HasWorkboard false, the present lines give sx-agent-mission__notice with AgentMission.Unavailable, and the new ones pick the same pair. With HasWorkboard true and Item null, both give sx-agent-mission__empty with AgentMission.NotFound. A non-null item goes to the else branch as before.

The surviving block keeps numbers 16 to 22 and leaves 9 to 15 unused; gaps are harmless, since the numbers only have to be unique and fixed in position. One subtle difference is that moving from one empty state to the other now updates the same div instead of replacing it, with the same resulting markup. The comment above the error lookup speaks of three branches, so it needs rewording. Tests already render the view with a WorkItemId of "w1"; they should pin the class and text for each empty state, and that neither state shows the other's class.

@@ -45,34 +45,19 @@
             __builder2.AddAttribute(8, "brinorex-blazor");
 // HasWorkboard is checked before Item, so a missing workboard reports unavailability instead of a
 // not-found item.
-if (!model.HasWorkboard)
-{
-            __builder2.OpenElement(9, "div");
-            __builder2.AddAttribute(10, "class", "sx-agent-mission__notice");
-            __builder2.AddAttribute(11, "brinorex-blazor");
-            __builder2.OpenComponent<global::BrinoRex.Blazor.Components.SxTypography>(12);
-            __builder2.AddComponentParameter(13, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BrinoRex.Blazor.Components.TypographyVariant>(global::BrinoRex.Blazor.Components.TypographyVariant.Caption));
-            __builder2.AddAttribute(14, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(15, L["AgentMission.Unavailable"]);
-            }
-            ));
-            __builder2.CloseComponent();
-            __builder2.CloseElement();
-}
-else
-{
+    var hasWorkboard = model.HasWorkboard;
     // Item is read once into a local, so the header, interventions and review bar all render
     // against the same work item reference during this pass.
-    var item = model.Item;
+    var item = hasWorkboard ? model.Item : null;
 if (item is null)
 {
             __builder2.OpenElement(16, "div");
-            __builder2.AddAttribute(17, "class", "sx-agent-mission__empty");
+            __builder2.AddAttribute(17, "class", hasWorkboard ? "sx-agent-mission__empty" : "sx-agent-mission__notice");
             __builder2.AddAttribute(18, "brinorex-blazor");
             __builder2.OpenComponent<global::BrinoRex.Blazor.Components.SxTypography>(19);
             __builder2.AddComponentParameter(20, "Variant", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BrinoRex.Blazor.Components.TypographyVariant>(global::BrinoRex.Blazor.Components.TypographyVariant.Caption));
             __builder2.AddAttribute(21, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.AddContent(22, L["AgentMission.NotFound"]);
+                __builder3.AddContent(22, L[hasWorkboard ? "AgentMission.NotFound" : "AgentMission.Unavailable"]);
             }
             ));
             __builder2.CloseComponent();
@@ -177,8 +162,7 @@
             __builder2.CloseComponent();
 }
 }
-}
-    // Read after and outside the three branches, so an error is shown whether the workboard is
+    // Read after and outside both branches, so an error is shown whether the workboard is
     // missing, the item is missing or the full mission rendered.
     var error = model.LastError;
 if (error is not null)
